The spectator camera ignores level geometry: next to a wall or under a low ceiling it sits behind the surface, and the spectator sees the wall instead of the player. It should move in front of whatever blocks the view, respect the existing collision offset, and return to the chosen zoom once the view is clear. Scene authors should be able to choose which physics layers block it, or none.

The camera is placed at GlobalPosition plus relativeCameraPosition times CameraDistance, and nothing between the pivot and that point is looked at. _currentCameraDistance is only a copy of CameraDistance, so it carries no information of its own. Yet there is an exported CameraCollisionOffset of 0.2, described as an offset distance for collision, and the placement never takes it into account. The setting promises something that the orbit does not do.

I want to cast a ray from the pivot along the orbit direction and let _currentCameraDistance become the distance really used. CameraDistance has to stay the zoom the spectator asked for. If I shortened that field instead, brushing past a pillar would permanently zoom the camera in. Recomputing the actual distance every physics step means it comes back by itself when the obstacle is gone. A SpringArm3D would do a similar job, but it needs a scene change and would compete with the code that already sets the position, so a direct space query fits better here. The ray extends past the wanted distance by the offset, so that a wall just behind the camera also pushes it forward.

Take a CameraDistance of 6 and a wall 2.5 from the pivot. Today the camera lands at 6, which is 3.5 beyond the wall; with the ray it lands at 2.3. A wall at 6.1 gives 5.9 instead of 6. For very close walls, subtracting the offset could reach zero or go negative and put the camera on or behind the pivot, so I keep at least half the hit distance: a wall at 0.3 gives 0.15 rather than 0.1. This may go below the minimum zoom, which is right, because that limit concerns the player's choice and not the space available. With no hit the distance is 6, as now.

The followed node must not block its own view. I exclude it when it is a CollisionObject3D, but the death flow spectates a ragdoll root, and other limbs are probably separate bodies. That is one reason to make the layers an exported mask. It defaults to layer 1, and zero switches the check off and gives today's placement. Whether the level geometry is on layer 1 and ragdolls are not still has to be checked in the project. The query only needs to run where Camera is valid, since other peers do not place it, and I skip it for a non-finite direction. Published positions follow the shortened placement, so the voice audio should also stay on the near side of the wall.

The comment on _currentCameraDistance says it mirrors CameraDistance, which stops being true, so it needs rewording. The camera will snap in and out without easing; I accept that, because easing inward would leave it inside the wall for some frames. A test should pin down the 2.5 and 0.3 cases, a clear view giving the full distance, CameraDistance staying at 6 while blocked, and a zero mask ignoring the wall.

@@ -52,6 +52,9 @@
     [Export]
     public float CameraCollisionOffset = 0.2f; // offset distance for collision
 
+    [Export(PropertyHint.Layers3DPhysics)]
+    public uint CameraCollisionMask = 1; // physics layers that block the camera, 0 turns collision off
+
     [Export]
     public float PositionLerpSpeed = 5f; // speed of camera position interpolation
 
@@ -75,7 +78,8 @@
     private float _cameraRotationX; // vertical rotation (pitch)
     private float _cameraRotationY; // horizontal rotation (yaw)
     /// <summary>
-    /// Mirrors CameraDistance; it is set in OnReady and on every physics step.
+    /// The distance actually used: CameraDistance, or less while something blocks the view. It is
+    /// set in OnReady and on every physics step.
     /// </summary>
     private float _currentCameraDistance;
     
@@ -382,15 +386,36 @@
             CameraDistance = Mathf.Clamp(CameraDistance + inputZ * (float)delta * CameraZoomSpeed, CameraMinDistance, CameraMaxDistance); 
         }
 
-        _currentCameraDistance = CameraDistance;
-
         if(_spectatedNode.IsValid())
         {
             // The pivot eases toward the target plus offset instead of jumping there.
             GlobalPosition = GlobalPosition.Lerp(_spectatedNode.GlobalPosition + TargetOffset, (float)delta * CameraPositionLerpSpeed);
         }
 
-        var newCameraPosition = GlobalPosition + relativeCameraPosition * CameraDistance;
+        // CameraDistance keeps the chosen zoom, so the camera returns to it once the view is clear.
+        _currentCameraDistance = CameraDistance;
+        if (Camera.IsValid() && CameraCollisionMask != 0 && relativeCameraPosition.IsFinite())
+        {
+            // The ray reaches past the camera by the offset, so a wall just behind it counts too.
+            var rayEnd = GlobalPosition + relativeCameraPosition * (CameraDistance + CameraCollisionOffset);
+            var query = PhysicsRayQueryParameters3D.Create(GlobalPosition, rayEnd, CameraCollisionMask);
+            // The followed body must not block the view of itself.
+            if (_spectatedNode.IsValid() && _spectatedNode is CollisionObject3D spectatedBody)
+            {
+                query.Exclude = new Godot.Collections.Array<Rid> { spectatedBody.GetRid() };
+            }
+
+            var hit = GetWorld3D().DirectSpaceState.IntersectRay(query);
+            if (hit.Count > 0)
+            {
+                // Half the hit distance is the least, so the camera never ends up on or behind the
+                // pivot when the obstacle is closer than the offset.
+                var hitDistance = GlobalPosition.DistanceTo(hit["position"].AsVector3());
+                _currentCameraDistance = Mathf.Max(hitDistance - CameraCollisionOffset, hitDistance * 0.5f);
+            }
+        }
+
+        var newCameraPosition = GlobalPosition + relativeCameraPosition * _currentCameraDistance;
         // Only the peer that kept Camera moves it and publishes the positions, and non-finite
         // values from the angle math are skipped.
         if (Camera.IsValid() && newCameraPosition.IsFinite())
